The sheet tests find every row they check by offset from an anchor line, and the lookup gives -1 when the anchor is missing. The offset is then added to -1, so a moved or renamed anchor does not fail where it should. A stone check quietly compares against the fourth line of the page, the detail check against the first line, and the entry check throws a bare index error. The team-total checks use raw offsets from the first label. A missing anchor or a shifted row should fail clearly, naming the anchor and the row reached.

The helpers at the top of the class all work the same way. `Index` runs `System.Array.FindIndex` over `phone.Lines` for the first line that starts with some text. `Stone`, `Entry` and `Detail` then add a fixed offset to that index and read the line there. `Stone` goes four lines past `button "CW"`, plus the stone number. `Entry` reads one line before `label "cm"`, and `Detail` one line after it. The header comment already admits the weakness: a change of layout shifts every check.

What it does not say is that a missing anchor is worse than a shifted one. `FindIndex` returns -1 when nothing matches, and none of the helpers looks at that. Say the CW button is renamed. `Stone(phone, RedCW)` then reads `Lines[-1 + 4 + 0]`, which is `Lines[3]`. `Stone(phone, YellowCCW)` reads `Lines[6]`. The assertion fails, but it reports some unrelated line of the page as the "actual" stone, as if the app had rendered the stone wrongly.

For the unit label the damage differs by helper. If `label "cm"` is missing, `Detail` reads `Lines[0]` and compares the expected detail text with the first line of the page. `Entry` reads `Lines[-2]` and throws an index-out-of-range exception that does not mention the entry or the anchor. The unit label can really go missing: the imperial test shows the unit reading `label "inch"` after the switch. So any future use of `Entry` or `Detail` on an imperial sheet would hit exactly these failures.

`LowerTeamTotalCarriesTheLastStoneSymbolInItsColour` has the same problem in another form. It reads `phone.Lines[Index(phone, "label")]` and the line after it as the two team totals. The meaning of "first label, then the next line" exists only in that test body. With no label on the page, both reads collapse to `Lines[-1]` and `Lines[0]`.

The fix I want lives in the helpers, not in each test. `Index` should fail at the point of lookup, with the text it was looking for, instead of handing -1 back for callers to add offsets to. Making it a block body with an `Assert.True(index >= 0, ...)` keeps its name and signature. It still returns the same index whenever the line exists, so the uses in `Stone` and the total reads keep working unchanged.

That alone does not cover a shifted layout where the anchor is still present. There the offset can land on a line of the wrong kind, for example a label where a stone button is expected. So I add one shared step that takes an anchor, an offset and the kind of line expected there ("button" or "label"). It finds the anchor, checks that the target index is inside `phone.Lines`, and checks that the line found starts with that kind. Each failure message names the anchor, the last two also name the offset, and the last one also quotes the line that was found. `Stone`, `Entry` and `Detail` then become single calls to this step with their existing offsets: 4 + stone, -1 and +1.

The alternative the code suggests is to guard inside each helper separately, or to switch to `Assert.Contains` on whole lines. Guarding separately repeats the same three checks four times. Dropping the offsets would loosen the tests: they would no longer pin which stone button carries which value. Red CW and Red CCW could swap and still pass, and pinning that is the point of the `RedCW`…`YellowCCW` constants. One shared step keeps the positional checks exactly as strict and only adds the sanity checks around them.

The team totals get the same treatment. I add `Red = 0, Yellow = 1` next to the stone constants and a `Total` helper built on the shared step, anchored on the first `label`, that checks it lands on a label. The two reads in the lower-total test become `Total(phone, Red)` and `Total(phone, Yellow)`. The dot check before the last Yellow stone is measured becomes `Total(phone, Yellow)` too. The lines compared are the same ones as before: the first label and the line after it. The expected strings are unchanged, including `label "."` and the yellow total with the smiley.

Now the edge cases of the kind check. An empty stone renders as `button "" [Red]`, which still starts with "button", so the cleared-stone assertions in the double-measurement and clear tests still pass. The empty entry `label " "` and the `label " 12mm"` after delete both start with "label". For `Total(phone, Red)` the kind check is trivially true, because the anchor itself is a label. It matters for Yellow, where the offset of 1 could land on a non-label. The bounds check catches an offset of -1 from an anchor on line 0, and a `Stone` offset past the end of the page. Without it those would again surface as bare index exceptions.

Here are two examples. Today, with `label "cm"` absent, `Entry(phone)` throws an index error at `Lines[-2]`. After the change it fails in `Index` with the message "No line starts with label "cm"". Today, with the CW button present but a new label inserted two rows below it, `Stone(phone, RedCW)` returns that label or a later line, and the equality assertion prints it as the stone. After the change the kind check fails with "Line 4 past button "CW" is not a button: label …", which points straight at the layout rather than at the measurement.

Nothing in the tests' expectations moves. Every `Assert.Equal`, `Assert.StartsWith` and `Assert.Contains` on stone, entry, detail and total text keeps its expected string. The helpers return the same lines they returned before whenever the page is laid out as the tests assume. `Select` and the alert answers are untouched.

The header comment has to change, because it now describes only the weakness and not the guard against it. I extend it to say that a missing anchor fails with its text, and that the helpers check that the row they reach is a button or a label instead of reading whatever line the offset lands on. The comment on the `Stone` helper stays true as written. I give `Index` and the new shared step short summaries in the style of the others.

@@ -1,8 +1,10 @@
 /*
  * Measures stones on the first sheet through the keypad and checks the rendered stone buttons and
  * the labels around the entry. The helpers find rows by offset from two anchors, the first CW
- * button and the "cm" unit label, so a change of layout shifts every check. Each expected length
- * is the reading plus the 14.2cm default radius.
+ * button and the "cm" unit label, so a change of layout shifts every check. A missing anchor
+ * fails with its text, and the helpers check that the row they reach is a button or a label,
+ * rather than reading whatever line the offset lands on. Each expected length is the reading plus
+ * the 14.2cm default radius.
  */
 using CurlDistance.Views;
 using Xunit;
@@ -17,13 +19,38 @@
 		// The order of the stone buttons in the sheet's first rows.
 		const int RedCW = 0, RedCCW = 1, YellowCW = 2, YellowCCW = 3;
 
+		// The order of the team totals among the sheet's labels.
+		const int Red = 0, Yellow = 1;
+
 		/// <summary>
 		/// Stone buttons sit four lines past the first CW button, in the order of the constants
 		/// above.
 		/// </summary>
-		static string Stone(Phone phone, int stone) => phone.Lines[Index(phone, "button \"CW\"") + 4 + stone];
+		static string Stone(Phone phone, int stone) => Row(phone, "button \"CW\"", 4 + stone, "button");
 
-		static int Index(Phone phone, string line) => System.Array.FindIndex(phone.Lines, l => l.StartsWith(line));
+		/// <summary>
+		/// The index of the first line that starts with the given text. A missing line fails here
+		/// with its text, rather than giving -1 for the callers to add their offsets to.
+		/// </summary>
+		static int Index(Phone phone, string line)
+		{
+			int index = System.Array.FindIndex(phone.Lines, l => l.StartsWith(line));
+			Assert.True(index >= 0, $"No line starts with {line}");
+			return index;
+		}
+
+		/// <summary>
+		/// The line at the given offset from an anchor, which must exist and start with the given
+		/// kind, so that a shifted layout fails on the row it reaches and not on a foreign line.
+		/// </summary>
+		static string Row(Phone phone, string anchor, int offset, string kind)
+		{
+			int index = Index(phone, anchor) + offset;
+			Assert.True(index >= 0 && index < phone.Lines.Length, $"No line {offset} past {anchor}");
+			string row = phone.Lines[index];
+			Assert.True(row.StartsWith(kind), $"Line {offset} past {anchor} is not a {kind}: {row}");
+			return row;
+		}
 
 		/// <summary>
 		/// Even stones are CW and odd ones CCW, and stone / 2 picks the pair: YellowCCW (3) taps
@@ -31,9 +58,14 @@
 		/// </summary>
 		static void Select(Phone phone, int stone) => phone.Tap(stone % 2 == 0 ? "CW" : "CCW", stone / 2);
 
-		static string Entry(Phone phone) => phone.Lines[Index(phone, "label \"cm\"") - 1];
+		static string Entry(Phone phone) => Row(phone, "label \"cm\"", -1, "label");
 
-		static string Detail(Phone phone) => phone.Lines[Index(phone, "label \"cm\"") + 1];
+		static string Detail(Phone phone) => Row(phone, "label \"cm\"", 1, "label");
+
+		/// <summary>
+		/// The team totals are the first two labels on the sheet, Red's then Yellow's.
+		/// </summary>
+		static string Total(Phone phone, int team) => Row(phone, "label", team, "label");
 
 		[Fact]
 		public void SingleMeasurementAddsTheRadius()
@@ -88,14 +120,14 @@
 			Select(phone, YellowCW);
 			phone.Keys("3", "0", "0", "OK");
 			// With one Yellow stone still unmeasured, the second total shows only a dot.
-			Assert.Equal("label \".\"", phone.Lines[Index(phone, "label") + 1]);
+			Assert.Equal("label \".\"", Total(phone, Yellow));
 			Select(phone, YellowCCW);
 			phone.Keys("1", "0", "0", "OK");
 
 			// Red has 26.5+59.8 = 86.3cm and Yellow 44.2+24.2 = 68.4cm, so the lower total,
 			// Yellow's, carries the sign in its colour.
-			Assert.Equal("label \"86.3cm\"", phone.Lines[Index(phone, "label")]);
-			Assert.Equal("label \"\U0001F600 68.4cm\" [Yellow]", phone.Lines[Index(phone, "label") + 1]);
+			Assert.Equal("label \"86.3cm\"", Total(phone, Red));
+			Assert.Equal("label \"\U0001F600 68.4cm\" [Yellow]", Total(phone, Yellow));
 		}
 
 		[Fact]
